The server tests post one order and follow it through search, details and a state change, but they only check what should come back, never what should be left out. Nothing confirms that an order filed under one state disappears from searches for another, that the date window excludes it, or that editing one order leaves the stored hash of a different order untouched. Those are the checks most likely to catch a broken filter or a hash keyed wrongly. The order-building and search boilerplate is also written inline, which makes further order tests costly to add.

The order test does everything in one method today. It resolves `IInvoiceDataService`, fetches the first seller near a fixed `Location`, builds an `Invoice` inline, asserts that the new id is not `Guid.Empty` and that the reference id matches `^[0-9]+$`, and posts it. Then it flips `StaticHelper.NeedGetInvoicesUpdateFromServer` back to true and searches the last day for `InvoiceState.New`. Later it flips the flag again and searches for `InvoiceState.EditedByBuyer`. Each search must be preceded by that flag assignment, or it reuses what was already loaded.

Every assertion in that test is positive. The order is found under New, found under EditedByBuyer after the edit, and its own hash changes. A search that ignored the state list would pass. So would a search that ignored the date window, and so would a hash scheme where one update rewrote every entry. Those are the faults the stored hashes and the search filters exist to prevent, and none of them is pinned.

I want three new kinds of checks. First, after the edit the order must no longer be returned when searching for New. Second, a freshly posted New order must not come back for EditedByBuyer alone, nor for a window that ended before it was made. Third, with two orders posted, updating one must change its hash and leave the other's equal.

To write those without copying twenty lines of invoice setup into every test, I'll pull the setup into a private helper that posts an order. It takes the data service and the product list, finds the seller the same way as now, builds the invoice, and keeps all three current assertions: the non-empty id, the numeric reference id, and the successful `AddInvoice`. Keeping the assertions inside the helper means every test that posts an order checks them, so no existing check is weakened.

The helper keeps the seller as a local `var` and stores it on the invoice. That way I never have to spell out the element type that `GetSellersInArea` returns. The existing comparison `seller.SellerName` against `found.Seller.SellerName` becomes `invoice.Seller.SellerName`, which is the same object the test used before.

The search gets a second helper. It sets `NeedGetInvoicesUpdateFromServer` to true and then calls `SearchInvoiceWithOutLoadingProducts` with the given range and states. The states come in as `params InvoiceState[]` and are turned into the `List<InvoiceState>` the service already takes. The helper returns `.ToList()` of the result, so it doesn't depend on the service's exact return type, only on its elements being invoices. The existing code reads `InvoiceId`, `InvoiceReferenceId` and `Seller` straight off those elements, so they are probably `Invoice`.

Putting the flag assignment inside that helper is the main reason to have it. The rule that every search must first re-enable the fetch currently lives in a comment before the first search and a bare repeat before the second. A new test that forgot it would quietly search stale data and could pass a `DoesNotContain` check for the wrong reason. The comment that explained the flag moves with it, reworded to cover every search.

I considered leaving the first test alone and adding only new methods. That would still leave two copies of the invoice construction, with two places to update if `Invoice` gains a required field. Routing the original test through the same helpers is the cleaner choice. Its steps and assertions stay the same, and it gains one `DoesNotContain` after the edit.

The hash test posts two orders with different products and also asserts that their ids and reference ids differ. It reads both entries from one `GetAllInvoicesHash` call into locals before any change, so it doesn't matter whether the repository hands back a fresh dictionary or a live one. It then updates only the first order to EditedByBuyer. It asserts that the first hash differs from its earlier value and the second equals its earlier value.

As an example, take orders A and B with hashes h_A and h_B. Under a correct repository, after A is updated the dictionary holds h_A′ and h_B, and both assertions hold. Under a repository that rehashed everything on any write, with a salt or timestamp, it would hold h_A′ and h_B′, and the new `Assert.Equal` fails where the current test would pass.

The filter test posts one New order and runs three searches. EditedByBuyer alone over the last day must not contain it. New over a window from three days ago to one day ago must not contain it; that window closes before the order's `InvoiceDateTime`, which is set from `DateTime.UtcNow`. New and EditedByBuyer together over the last day must contain it exactly once, checked with `Assert.Single` and a predicate. That last check also catches a server or join that returns the same order twice when two states are asked for.

The date-window search relies on the server filtering on the invoice's own date, which the existing last-day searches already probably assume. The end of that window falls a day before the order was made, so it brings no new timing risk. Each test instance starts its own server and data folder, as the field initializer comment says, so the two new tests won't see each other's orders. The shared `StaticHelper` state is still set per instance in the constructor.

The header comment describes only the two present tests, so it has to be rewritten to name the new cases. The verification test is untouched. The constructor, `Dispose`, the session field and every public test name stay as they are.

@@ -4,8 +4,10 @@
  * starts the server before the constructor runs TestSetup. The constructor then sets shared
  * StaticHelper state: the demo buyer as the selected buyer, and the invoice refresh flag off. The
  * order test posts an invoice, finds it by search, reads its products, edits its state and checks
- * that its stored hash changes. The verification test sends a wrong code through the two-step SMS
- * command.
+ * that its stored hash changes and that it no longer counts as new. Two more order tests check
+ * that editing one order leaves another order's hash alone, and that search leaves out orders
+ * whose state or date falls outside what was asked for. The verification test sends a wrong code
+ * through the two-step SMS command.
  */
 using System;
 using System.Collections.Generic;
@@ -55,35 +57,16 @@
         public async Task PostedOrder_ComesBackWithItsProducts_AndAnUpdateChangesItsHashAndState()
         {
             var invoices = Mvx.Resolve<IInvoiceDataService>();
-            // First throws if the server lists no seller around this point, which fails the test
-            // before any invoice is made.
-            var seller = (await Mvx.Resolve<ISellerDataService>().GetSellersInArea(new Location(35.744778, 51.398953))).First();
-            var invoice = new Invoice
+            var invoice = await PostNewOrder(invoices, new List<Product>
             {
-                InvoiceId = await invoices.GetNewId(),
-                InvoiceReferenceId = await invoices.GetNewReferenceId(),
-                InvoiceState = InvoiceState.New,
-                InvoiceDateTime = DateTime.UtcNow,
-                Seller = seller,
-                Buyer = StaticHelper.SelectedBuyer,
-                BuyerArrivalAddress = "خیابان آزمایش، پلاک ۱",
-                Products = new List<Product>
-                {
-                    new Product { ProductName = "شیر", BrandName = "آوا", Unit = "عدد", Count = 2 },
-                    new Product { ProductName = "نان لواش", Unit = "عدد", Count = 4 }
-                }
-            };
-            Assert.NotEqual(Guid.Empty, invoice.InvoiceId);
-            Assert.Matches("^[0-9]+$", invoice.InvoiceReferenceId);
-            Assert.True(await invoices.AddInvoice(invoice));
+                new Product { ProductName = "شیر", BrandName = "آوا", Unit = "عدد", Count = 2 },
+                new Product { ProductName = "نان لواش", Unit = "عدد", Count = 4 }
+            });
 
-            // Turned back on after the constructor switched it off, so this search fetches the
-            // orders again and can see the one just posted.
-            StaticHelper.NeedGetInvoicesUpdateFromServer = true;
-            var found = (await invoices.SearchInvoiceWithOutLoadingProducts(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow, new List<InvoiceState> { InvoiceState.New }))
+            var found = (await SearchFromServer(invoices, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow, InvoiceState.New))
                 .Single(i => i.InvoiceId == invoice.InvoiceId);
             Assert.Equal(invoice.InvoiceReferenceId, found.InvoiceReferenceId);
-            Assert.Equal(seller.SellerName, found.Seller.SellerName);
+            Assert.Equal(invoice.Seller.SellerName, found.Seller.SellerName);
 
             var details = await invoices.GetInvoiceDetails(invoice.InvoiceId);
             // Each product's string followed by a space and its count. The brandless bread line
@@ -100,9 +83,55 @@
             Assert.True(await invoices.UpdateInvoice(details));
             Assert.NotEqual(hashBefore, (await repository.GetAllInvoicesHash())[invoice.InvoiceId]);
 
-            StaticHelper.NeedGetInvoicesUpdateFromServer = true;
-            var edited = await invoices.SearchInvoiceWithOutLoadingProducts(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow, new List<InvoiceState> { InvoiceState.EditedByBuyer });
+            var edited = await SearchFromServer(invoices, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow, InvoiceState.EditedByBuyer);
             Assert.Contains(edited, i => i.InvoiceId == invoice.InvoiceId);
+
+            // Once edited, the order no longer counts as new.
+            var stillNew = await SearchFromServer(invoices, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow, InvoiceState.New);
+            Assert.DoesNotContain(stillNew, i => i.InvoiceId == invoice.InvoiceId);
+        }
+
+        [Fact]
+        public async Task UpdatingOneOrder_ChangesOnlyItsOwnHash()
+        {
+            var invoices = Mvx.Resolve<IInvoiceDataService>();
+            var first = await PostNewOrder(invoices, new List<Product> { new Product { ProductName = "شیر", BrandName = "آوا", Unit = "عدد", Count = 1 } });
+            var second = await PostNewOrder(invoices, new List<Product> { new Product { ProductName = "نان لواش", Unit = "عدد", Count = 3 } });
+            Assert.NotEqual(first.InvoiceId, second.InvoiceId);
+            Assert.NotEqual(first.InvoiceReferenceId, second.InvoiceReferenceId);
+
+            // Both values are read before the update, so it does not matter whether the
+            // repository hands back a fresh dictionary or the one it keeps.
+            var repository = (InvoiceRepository)Mvx.Resolve<IInvoiceRepository>();
+            var hashesBefore = await repository.GetAllInvoicesHash();
+            var firstBefore = hashesBefore[first.InvoiceId];
+            var secondBefore = hashesBefore[second.InvoiceId];
+
+            var details = await invoices.GetInvoiceDetails(first.InvoiceId);
+            details.InvoiceState = InvoiceState.EditedByBuyer;
+            Assert.True(await invoices.UpdateInvoice(details));
+
+            var hashesAfter = await repository.GetAllInvoicesHash();
+            Assert.NotEqual(firstBefore, hashesAfter[first.InvoiceId]);
+            Assert.Equal(secondBefore, hashesAfter[second.InvoiceId]);
+        }
+
+        [Fact]
+        public async Task Search_LeavesOutOrdersOutsideTheRequestedStatesAndDates()
+        {
+            var invoices = Mvx.Resolve<IInvoiceDataService>();
+            var invoice = await PostNewOrder(invoices, new List<Product> { new Product { ProductName = "شیر", BrandName = "آوا", Unit = "عدد", Count = 2 } });
+
+            var otherState = await SearchFromServer(invoices, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow, InvoiceState.EditedByBuyer);
+            Assert.DoesNotContain(otherState, i => i.InvoiceId == invoice.InvoiceId);
+
+            // A window that closed a day before the order was made.
+            var earlier = await SearchFromServer(invoices, DateTime.UtcNow.AddDays(-3), DateTime.UtcNow.AddDays(-1), InvoiceState.New);
+            Assert.DoesNotContain(earlier, i => i.InvoiceId == invoice.InvoiceId);
+
+            // Asking for both states still finds it, and only once.
+            var both = await SearchFromServer(invoices, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow, InvoiceState.New, InvoiceState.EditedByBuyer);
+            Assert.Single(both, i => i.InvoiceId == invoice.InvoiceId);
         }
 
         [Fact]
@@ -123,5 +152,42 @@
             Assert.False(viewModel.IsVerificationCodeValid);
             Assert.Contains("کد وارد شده صحیح نیست. لطفا دوباره سعی کنید", TestSetup.Dialogs.Messages);
         }
+
+        /// <summary>
+        /// Posts a new order from the selected buyer to the first seller listed near the test
+        /// location, checks its ids and that the post succeeded, and returns it.
+        /// </summary>
+        private static async Task<Invoice> PostNewOrder(IInvoiceDataService invoices, List<Product> products)
+        {
+            // First throws if the server lists no seller around this point, which fails the test
+            // before any invoice is made.
+            var seller = (await Mvx.Resolve<ISellerDataService>().GetSellersInArea(new Location(35.744778, 51.398953))).First();
+            var invoice = new Invoice
+            {
+                InvoiceId = await invoices.GetNewId(),
+                InvoiceReferenceId = await invoices.GetNewReferenceId(),
+                InvoiceState = InvoiceState.New,
+                InvoiceDateTime = DateTime.UtcNow,
+                Seller = seller,
+                Buyer = StaticHelper.SelectedBuyer,
+                BuyerArrivalAddress = "خیابان آزمایش، پلاک ۱",
+                Products = products
+            };
+            Assert.NotEqual(Guid.Empty, invoice.InvoiceId);
+            Assert.Matches("^[0-9]+$", invoice.InvoiceReferenceId);
+            Assert.True(await invoices.AddInvoice(invoice));
+            return invoice;
+        }
+
+        /// <summary>
+        /// Searches orders in the given range and states, fetching them from the server again.
+        /// </summary>
+        private static async Task<List<Invoice>> SearchFromServer(IInvoiceDataService invoices, DateTime from, DateTime to, params InvoiceState[] states)
+        {
+            // Turned back on before every search, since the constructor switched it off, so each
+            // search fetches the orders again and can see the ones posted or edited since.
+            StaticHelper.NeedGetInvoicesUpdateFromServer = true;
+            return (await invoices.SearchInvoiceWithOutLoadingProducts(from, to, states.ToList())).ToList();
+        }
     }
 }
